In the AM25 segment, the payer ID and the qualifier that says what kind of ID it is are two unrelated strings. Code can fill one and forget the other, and nothing on the segment shows it.

Callers should be able to ask the segment whether it holds both values, only one of them (and which), or neither, with blank text counting as no value. They should also be able to set both in one step, with a lone half refused and the segment left as it was. Direct assignment and serialized output must stay as they are.

PayerIDQualifier_J7 and PayerID_J8 sit side by side at positions 4 and 5, and by their names the first qualifies the second. In the class they are two independent auto-properties, each with its own DataElement, Pos and StringLength attributes. Nothing ties them together, and the header comment says outright that the class holds values only and does no checking of its own. A qualifier without an ID identifies no payer, and an ID without a qualifier leaves open what kind of ID it is.

Take a segment where PayerIDQualifier_J7 is "03" and PayerID_J8 is null. Under the present lines both assignments succeed silently, and a caller who wants to know whether the payer is usable has to compare both strings by hand. Each caller then decides alone whether an empty or blank string counts as present, and those decisions can easily drift apart. The declared length ranges, 1 to 2 and 1 to 10, describe each value separately and cannot express that one needs the other.

I want the answer to have four outcomes, not two. A single boolean for "has a payer" would put the empty pair and the half-filled pair in the same bucket, yet the first may be perfectly fine while the second is probably a mistake. So a small enum, AM25PayerState, carries None, QualifierOnly, IDOnly and Complete, and GetPayerState returns one of them. With "03" and null it gives QualifierOnly; with null and "12345" it gives IDOnly; with both it gives Complete. None comes first, so the default value of the enum agrees with a freshly constructed segment.

Blank strings deserve a deliberate choice. A qualifier read from padded text could arrive as two spaces, which fits its length range of 1 to 2 but says nothing. I treat null, empty and whitespace-only text alike as no value, through string.IsNullOrWhiteSpace. A segment with "  " and "12345" therefore reports IDOnly, which is what a reader of the data would conclude. I only look at presence: whether "03" is an allowed qualifier is a matter for the TELCO_ID_J7 type named on the property, and I do not want to duplicate a code list here.

For writing, SetPayer takes both values and refuses a lone half with an ArgumentException. It classifies its arguments before it assigns anything, so a refused call leaves the previous pair in place instead of a mixture of old and new. SetPayer("03", null) throws, SetPayer("03", "12345") stores both as given, and SetPayer(null, null) clears the pair. Accepting the empty pair matters, because otherwise clearing would need two separate assignments again. Both methods go through the same private ClassifyPayer, so the reading side and the writing side cannot disagree about what counts as a value.

The obvious alternative is to put the check into the two property setters. That does not work: whoever fills the segment one property at a time, as a serializer does, necessarily passes through a state where only one half is set, and a strict setter would reject the first assignment every time. It would also change what callers may assign today. So the setters stay plain auto-properties, a half-filled segment can still be built through them, and GetPayerState is the way to notice it afterwards.

I make the query a method and not a computed property. The properties of this class are its data elements, and code elsewhere probably walks them by reflection to read or write the segment; that would still have to be checked, but a method stays out of its way in any case. It also needs no ignore attributes, since XmlSerializer and the data contract serializer do not write methods. The header's statement that every property other than Id is a DataMember remains true for the same reason, and the serialized form keeps its shape.

The header sentence about doing no checking becomes false, so it has to say that the properties themselves check nothing while the two methods treat the payer values as a pair. Short summaries on the two properties should point to each other and to the methods, because someone who assigns PayerID_J8 directly is exactly the person who needs to learn that the qualifier belongs with it.

A test should pin down all four states, with null, empty and blank text each tried as the missing half. It should check that SetPayer throws for either lone half and that the earlier values survive the refused call, and that two nulls clear a filled pair. One further case should assign only PayerIDQualifier_J7 directly and confirm that this still works without an exception. A last one could serialize a segment with both values set and confirm that nothing named after the state appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Declares the AM25 segment as a plain data class with eight string properties at positions 1 to
  * 8. Each property carries attributes for a data element code, a type from the Telco model and a
- * length range. The class holds values only and does no parsing or checking of its own. The Id
+ * length range. The class does no parsing, and the properties accept any value unchecked. Only
+ * GetPayerState and SetPayer treat the payer ID and its qualifier as a pair. The Id
  * property is kept out of both XML and data contract serialization, and every other property is a
  * DataMember.
  */
@@ -15,6 +16,17 @@
 
 namespace GarmeNia.Templates.TelcoD0
 {
+    /// <summary>
+    /// Tells which halves of the payer pair in an AM25 segment hold a value.
+    /// </summary>
+    public enum AM25PayerState
+    {
+        None,
+        QualifierOnly,
+        IDOnly,
+        Complete
+    }
+
     [Serializable]
     [DataContract]
     [Segment("AM25")]
@@ -50,12 +62,18 @@
         [StringLength(1, 10)]
         public virtual string NetworkReimbursementID_2F { get; set; }
 
+        /// <summary>
+        /// Qualifies PayerID_J8 and belongs together with it. SetPayer sets both at once.
+        /// </summary>
         [DataMember]
         [DataElement("J7", typeof(TELCO_ID_J7))]
         [Pos(4)]
         [StringLength(1, 2)]
         public virtual string PayerIDQualifier_J7 { get; set; }
 
+        /// <summary>
+        /// Needs PayerIDQualifier_J7 beside it. GetPayerState tells whether both are present.
+        /// </summary>
         [DataMember]
         [DataElement("J8", typeof(TELCO_AN))]
         [Pos(5)]
@@ -79,5 +97,39 @@
         [Pos(8)]
         [StringLength(1, 20)]
         public virtual string CardholderID_C2 { get; set; }
+
+        /// <summary>
+        /// Tells whether PayerIDQualifier_J7 and PayerID_J8 hold a value. Null, empty and blank
+        /// strings count as no value.
+        /// </summary>
+        public AM25PayerState GetPayerState()
+        {
+            return ClassifyPayer(PayerIDQualifier_J7, PayerID_J8);
+        }
+
+        /// <summary>
+        /// Sets PayerIDQualifier_J7 and PayerID_J8 together. Two nulls clear the pair. If only one
+        /// of the two has a value, it throws and leaves the segment unchanged.
+        /// </summary>
+        public void SetPayer(string qualifier, string payerID)
+        {
+            AM25PayerState state = ClassifyPayer(qualifier, payerID);
+            if (state == AM25PayerState.QualifierOnly || state == AM25PayerState.IDOnly)
+                throw new ArgumentException("PayerIDQualifier_J7 and PayerID_J8 must be given together.");
+
+            PayerIDQualifier_J7 = qualifier;
+            PayerID_J8 = payerID;
+        }
+
+        private static AM25PayerState ClassifyPayer(string qualifier, string payerID)
+        {
+            bool hasQualifier = !string.IsNullOrWhiteSpace(qualifier);
+            bool hasID = !string.IsNullOrWhiteSpace(payerID);
+
+            if (hasQualifier)
+                return hasID ? AM25PayerState.Complete : AM25PayerState.QualifierOnly;
+
+            return hasID ? AM25PayerState.IDOnly : AM25PayerState.None;
+        }
     }
 }
